The method that prepares the future part of a retirement calculation does everything in one long body. Personal details and asset lists are created blank at the top, long before they are filled or read, and they are created even when no future calculation is required. The Prisha date is described as read once, yet it is fetched again midway. This makes the required order easy to break unnoticed. Restructure the preparation so that each stage stands on its own, data exists only once it is meaningful, and one Prisha date serves throughout. Results, step order and the public signature must stay as they are.

P_BH_WiseRet_PrepareFutureCalculation is really four jobs in one body. It checks whether a future calculation is required, prepares the assets, prepares the incomes, and otherwise clears the Future parts of the Kelet. The summary above it already says that the order of the helper calls matters. I want the shape of the code to carry more of that rule, because at present mostly comments do.

The clearest weakness is vBH_PersonalDetails. It is constructed blank at the top, and its own comment says it stays blank until P_BH_SetPersonalDetails fills it. Between those two points it is a valid variable holding an object with nothing useful in it. If someone moves the NehasimFinansiim call above the fill, the compiler accepts it and the helper works from blank details. Only comments in the code would point at the mistake.

The four asset component lists have a milder form of the same problem. They are declared before the gate, far from the calls that fill them. A reader has to keep five empty objects in mind while working through the gate and the ProgramKayam step. When F_BH_IsRequired_PrepareFutureCalculation returns false, all five are built and then dropped, since the else branch only calls Reset on parts of the Kelet.

The third point is the Prisha date. The comment beside vNumDt_Prisha claims that the date is read once and that every helper taking it works from the same value. That is not what happens. Both F_BH_CalculateDeathDate and P_BH_SetPersonalDetails go back to Future.PrishaDate.NumDt_Date on the WiseRet. The values probably agree, because the ProgramKayam step in between is handed ProgramKayam parts rather than the PrishaDate object, but the stated guarantee does not hold as written.

I start with the personal details and turn them into the return value of a private function, F_BH_WiseRet_PrepareFutureCalculation_Create_PersonalDetails. It takes the Prisha date and the WiseRet, works out the death date, fills a new T_BH_PersonalDetails and returns it. The local variable in the main method then comes into being already filled. Using it too early stops being a silent error and becomes a compile error, which is the main gain here.

The two income steps move together into P_BH_WiseRet_PrepareFutureCalculation_Incomes_Kelet. They belong together because both use the same two dates, both read Present.CurrentYearIncome, and both work only on the Kelet. Giving the new method the Kelet and no WiseRet makes that last fact visible in its signature. CurrentYearIncome still runs before BackwardIncome.

The clearing goes into P_BH_WiseRet_ResetFutureCalculation_Kelet, with the same five Reset calls in the same order. The else branch then says what it means in a single call. I considered clearing at the start on every call and letting the required branch fill afterwards, which would remove the else altogether. That would change what the preparation helpers find in the Future parts when they start, and I have no reason to take that risk in a restructuring.

The asset steps stay in the main method. The ProgramKayam list, the rate and the three Apachat lists all flow into the combine step, so moving those calls out would mean passing five intermediate values between private methods. That would hide the one dependency a reader most needs to see. I only bring the declarations closer to use: vBH_ListOfAssetComponent goes just before the ProgramKayam call, and the three Apachat lists go next to vRate, which the same helper sets.

One oddity I leave alone on purpose. The death date uses the requested date held in Def.CalculationDateSetUp, while the income steps use the requested date passed in as a parameter. They are probably the same in practice, but that still has to be checked with whoever prepares the two objects. If they ever differ, switching the source would change the death date and everything derived from it. The new function therefore keeps reading the value from Def, and its comment says so.

Take a requested date of 1 January 2024 and a Prisha date of 1 January 2030, and suppose the gate returns true. Under the present lines, four empty lists and one blank T_BH_PersonalDetails exist before the gate, and 1 January 2030 is read from the WiseRet three times: once into vNumDt_Prisha, once for the death date and once for the personal details. Under the new lines it is read once, and that value goes to the gate, to the personal details function and to the income method. The helpers receive the same dates as before, so the Future parts come out the same.

Now suppose the gate returns false for some other pair of dates. Today the five objects are created, nothing reads them, and ProgramKayam, NehasimFinansiim, CurrentYearIncome, BackwardIncome and the combined part of the Kelet are reset. Afterwards none of the five objects is created, and the same five Resets happen in the same sequence. The Kelet ends in the same state. The saved allocations are small and are not the motive.

Timing inside the required branch needs care, because the helpers fill objects in place. The personal details are built after the ProgramKayam step today, and I keep them there. Building them earlier looks harmless, but that step may touch data on the WiseRet that the death date depends on, and I would sooner preserve the sequence than prove it irrelevant. For the same reason the income method is still called after the combine step.

The public method keeps its name and parameters. Other code in the program calls several public methods of BH_WiseRetUnits_2 directly, so I make the three new methods private and give them long, specific names that are unlikely to clash with anything else in this partial class. The opening comment says that all data arrives and leaves through the object parameters. That stops being true once a private step returns an object, so I correct it, and the method summary now mentions the personal details and a single income stage.

A test should pin both sides of the gate. With a calculation required, it should compare all five Future parts of the Kelet, and the Future parts of the WiseRet, against values captured from the present code for a few fixed plans. With none required, it should start from a Kelet whose Future parts are already filled and check that each of the five is cleared while Present and Past keep their contents. A plan whose Def date differs from the requested date parameter is also worth including, so that the source of the death date cannot drift by accident.

@@ -2,8 +2,9 @@
  * Prepares a retirement-plan calculation by passing parts of a T_BH_WiseRet object, and its _Kelet
  * counterpart, to helper routines in BH_WiseRetUnits_0, BH_WiseRetUnits_1 and the BH_Common units,
  * which fill those objects in place. The methods of this class share no fields of their own; all
- * data arrives and leaves through the object parameters. The main future-preparation method runs
- * its helpers in a fixed order, because later steps read lists and a rate that earlier steps fill.
+ * data arrives and leaves through the parameters, apart from one private step that returns the
+ * personal details it builds. The main future-preparation method runs its helpers in a fixed
+ * order, because later steps read lists, personal details and a rate that earlier steps produce.
  * The other methods sort, copy policy changes over begin and end lists, stop a loop early, apply
  * source-usage sub-options, find list indexes, and set final dates.
  */
@@ -46,9 +47,9 @@
         /// Fills the Future parts of the Kelet from the WiseRet, but only when the requested
         /// calculation date and the Prisha date call for it; otherwise it clears them. The order of
         /// the helper calls matters. The ProgramKayam step fills vBH_ListOfAssetComponent. The
-        /// NehasimFinansiim step sets vRate and fills the three Apachat lists. The combine step
-        /// then reads all four lists and the rate. The two income steps run last and touch only the
-        /// Kelet.
+        /// personal details are built next, and the NehasimFinansiim step reads them, sets vRate
+        /// and fills the three Apachat lists. The combine step then reads all four lists and the
+        /// rate. The income stage runs last and touches only the Kelet.
         /// </summary>
         public static void P_BH_WiseRet_PrepareFutureCalculation(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                                                  DateTime bH_WiseRetUnits_2_NumDt_RequestedDateOfCalculationDate,
@@ -56,26 +57,18 @@
                                                                  T_BH_WiseRet ref_bH_WiseRetUnits_2_WiseRet,
                                                                  T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_2_WiseRet_Kelet)
         {
-            // Collects asset components from the ProgramKayam step. It starts empty on each call
-            // and is read by the combine step further down.
-            T_BH_ListOfOne_AssetComponent vBH_ListOfAssetComponent = new T_BH_ListOfOne_AssetComponent();
-            // The three Apachat lists stay empty until the NehasimFinansiim helper fills them, and
-            // then they go to the combine step together with the ProgramKayam list.
-            T_BH_ListOfOne_AssetComponent vBH_ListOfAssetComponent_ApachatAzid = new T_BH_ListOfOne_AssetComponent();
-            T_BH_ListOfOne_AssetComponent vBH_ListOfAssetComponent_ApachatChov = new T_BH_ListOfOne_AssetComponent();
-            T_BH_ListOfOne_AssetComponent vBH_ListOfAssetComponent_ApachatRagil = new T_BH_ListOfOne_AssetComponent();
-            // Stays blank until P_BH_SetPersonalDetails fills it from the Prisha date, the death
-            // date and NishomData. Only then is it handed to the NehasimFinansiim helper.
-            T_BH_PersonalDetails vBH_PersonalDetails = new T_BH_PersonalDetails();
             #region Considering_With_DeathDate
-            // The Prisha date is read once and then passed to the gate check and to each helper
-            // that takes a Prisha date, so they all work from the same value.
+            // The Prisha date is read only here. The gate check and every step that needs a Prisha
+            // date receive this value, so they all work from the same one.
             DateTime vNumDt_Prisha = ref_bH_WiseRetUnits_2_WiseRet.Future.PrishaDate.NumDt_Date;
             // If the check returns false, the else branch resets the five Future parts of the
             // Kelet rather than leaving in place whatever they held. Present and Past parts of the
             // Kelet are not touched in either branch.
             if (BH_CommonUnits_General_3.F_BH_IsRequired_PrepareFutureCalculation(bH_WiseRetUnits_2_NumDt_RequestedDateOfCalculationDate, vNumDt_Prisha))
             {
+                // Collects asset components from the ProgramKayam step. It starts empty on each
+                // call and is read by the combine step further down.
+                T_BH_ListOfOne_AssetComponent vBH_ListOfAssetComponent = new T_BH_ListOfOne_AssetComponent();
                 // Runs first because it fills vBH_ListOfAssetComponent, which the combine step
                 // needs. It reads the Present ProgramKayam of both objects and writes the Future
                 // ProgramKayam of both.
@@ -91,20 +84,16 @@
                                                                                      ref_bH_WiseRetUnits_2_WiseRet.Future.ProgramKayam,
                                                                                      ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.ProgramKayam,
                                                                                      vBH_ListOfAssetComponent);
-                // The death date is worked out from the requested date held in
-                // Def.CalculationDateSetUp, the Future Prisha date and the birth date, sex and
-                // ToheletDef in NishomData. The result is used only to build the personal details
-                // below.
-                DateTime vNumDt_DeathDate = BH_CommonUnits_Time_6.F_BH_CalculateDeathDate(ref_bH_WiseRetUnits_2_WiseRet.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate,
-                                                                                          ref_bH_WiseRetUnits_2_WiseRet.Future.PrishaDate.NumDt_Date,
-                                                                                          ref_bH_WiseRetUnits_2_WiseRet.NishomData.GeneralData.NumDt_Birth,
-                                                                                          ref_bH_WiseRetUnits_2_WiseRet.NishomData.GeneralData.Lt_Sex,
-                                                                                          ref_bH_WiseRetUnits_2_WiseRet.NishomData.GeneralData.ToheletDef);
-                // Must run before the NehasimFinansiim step, which reads vBH_PersonalDetails.
-                BH_CommonUnits_General_1.P_BH_SetPersonalDetails(ref_bH_WiseRetUnits_2_WiseRet.Future.PrishaDate.NumDt_Date,
-                                                                 vNumDt_DeathDate,
-                                                                 ref_bH_WiseRetUnits_2_WiseRet.NishomData,
-                                                                 vBH_PersonalDetails);
+                // Comes into being already filled, so the NehasimFinansiim step below can never
+                // receive blank personal details.
+                T_BH_PersonalDetails vBH_PersonalDetails = F_BH_WiseRet_PrepareFutureCalculation_Create_PersonalDetails(vNumDt_Prisha,
+                                                                                                                        ref_bH_WiseRetUnits_2_WiseRet);
+
+                // The three Apachat lists are filled by the NehasimFinansiim helper, and then they
+                // go to the combine step together with the ProgramKayam list.
+                T_BH_ListOfOne_AssetComponent vBH_ListOfAssetComponent_ApachatAzid = new T_BH_ListOfOne_AssetComponent();
+                T_BH_ListOfOne_AssetComponent vBH_ListOfAssetComponent_ApachatChov = new T_BH_ListOfOne_AssetComponent();
+                T_BH_ListOfOne_AssetComponent vBH_ListOfAssetComponent_ApachatRagil = new T_BH_ListOfOne_AssetComponent();
 
                 // Starts at 0.0 and is passed by ref, so the NehasimFinansiim helper can set it.
                 // If the helper leaves it alone, the combine step receives 0.0.
@@ -142,38 +131,77 @@
                                                                                                 ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
                 #endregion P_BH_Create_Combined_NehasimFinansiim_And_ProgramKayam
 
-                #region P_BH_WiseRet_PrepareFutureCalculation_CurrentYearIncome
-                // Works only on the Kelet. It derives the Future CurrentYearIncome from the
-                // Present one, using the requested date and the Prisha date.
-                BH_WiseRetUnits_1.P_BH_WiseRet_PrepareFutureCalculation_CurrentYearIncome(bH_WiseRetUnits_2_NumDt_RequestedDateOfCalculationDate,
-                                                                                          vNumDt_Prisha,
-                                                                                          ref_bH_WiseRetUnits_2_WiseRet_Kelet.Present.CurrentYearIncome,
-                                                                                          ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.CurrentYearIncome);
-                #endregion P_BH_WiseRet_PrepareFutureCalculation_CurrentYearIncome
-                #region P_BH_WiseRet_PrepareFutureCalculation_BackwardIncome
-                // Also works only on the Kelet. It reads the Present CurrentYearIncome and the
-                // Past BackwardIncome to produce the Future BackwardIncome.
-                BH_WiseRetUnits_1.P_BH_WiseRet_PrepareFutureCalculation_BackwardIncome(bH_WiseRetUnits_2_NumDt_RequestedDateOfCalculationDate,
-                                                                                       vNumDt_Prisha,
-                                                                                       ref_bH_WiseRetUnits_2_WiseRet_Kelet.Present.CurrentYearIncome,
-                                                                                       ref_bH_WiseRetUnits_2_WiseRet_Kelet.Past.BackwardIncome,
-                                                                                       ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.BackwardIncome);
-                #endregion P_BH_WiseRet_PrepareFutureCalculation_BackwardIncome
+                // Needs nothing from the asset steps above; it works only on the Kelet.
+                P_BH_WiseRet_PrepareFutureCalculation_Incomes_Kelet(bH_WiseRetUnits_2_NumDt_RequestedDateOfCalculationDate,
+                                                                    vNumDt_Prisha,
+                                                                    ref_bH_WiseRetUnits_2_WiseRet_Kelet);
             }
             else
             {
-                // Each of these five Reset calls clears the matching part that the if branch would
-                // otherwise have produced, so after either branch all five Future parts hold a
-                // result for the current gate decision.
-                ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.ProgramKayam.Reset();
-                ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.NehasimFinansiim.Reset();
-                ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.CurrentYearIncome.Reset();
-                ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.BackwardIncome.Reset();
-                ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.Reset();
+                // Clears every Future part that the if branch would otherwise have produced, so
+                // after either branch the Kelet matches the current gate decision.
+                P_BH_WiseRet_ResetFutureCalculation_Kelet(ref_bH_WiseRetUnits_2_WiseRet_Kelet);
             }
             #endregion Considering_With_DeathDate
         }
         #endregion P_BH_WiseRet_PrepareFutureCalculation
+
+        #region P_BH_WiseRet_PrepareFutureCalculation_Stages
+
+        /// <summary>
+        /// Builds the personal details that the NehasimFinansiim step reads. The WiseRet is only
+        /// read here; the result is a new object, returned already filled.
+        /// </summary>
+        private static T_BH_PersonalDetails F_BH_WiseRet_PrepareFutureCalculation_Create_PersonalDetails(DateTime bH_WiseRetUnits_2_NumDt_Prisha,
+                                                                                                         T_BH_WiseRet bH_WiseRetUnits_2_WiseRet)
+        {
+            // The requested date comes from Def.CalculationDateSetUp, not from the parameter of
+            // the main method. The death date is used only to fill the personal details.
+            DateTime vNumDt_DeathDate = BH_CommonUnits_Time_6.F_BH_CalculateDeathDate(bH_WiseRetUnits_2_WiseRet.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate,
+                                                                                      bH_WiseRetUnits_2_NumDt_Prisha,
+                                                                                      bH_WiseRetUnits_2_WiseRet.NishomData.GeneralData.NumDt_Birth,
+                                                                                      bH_WiseRetUnits_2_WiseRet.NishomData.GeneralData.Lt_Sex,
+                                                                                      bH_WiseRetUnits_2_WiseRet.NishomData.GeneralData.ToheletDef);
+            T_BH_PersonalDetails vBH_PersonalDetails = new T_BH_PersonalDetails();
+            BH_CommonUnits_General_1.P_BH_SetPersonalDetails(bH_WiseRetUnits_2_NumDt_Prisha,
+                                                             vNumDt_DeathDate,
+                                                             bH_WiseRetUnits_2_WiseRet.NishomData,
+                                                             vBH_PersonalDetails);
+            return vBH_PersonalDetails;
+        }
+
+        /// <summary>
+        /// Produces the two Future income parts of the Kelet from its Present and Past parts.
+        /// </summary>
+        private static void P_BH_WiseRet_PrepareFutureCalculation_Incomes_Kelet(DateTime bH_WiseRetUnits_2_NumDt_RequestedDateOfCalculationDate,
+                                                                                DateTime bH_WiseRetUnits_2_NumDt_Prisha,
+                                                                                T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_2_WiseRet_Kelet)
+        {
+            // Derives the Future CurrentYearIncome from the Present one.
+            BH_WiseRetUnits_1.P_BH_WiseRet_PrepareFutureCalculation_CurrentYearIncome(bH_WiseRetUnits_2_NumDt_RequestedDateOfCalculationDate,
+                                                                                      bH_WiseRetUnits_2_NumDt_Prisha,
+                                                                                      ref_bH_WiseRetUnits_2_WiseRet_Kelet.Present.CurrentYearIncome,
+                                                                                      ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.CurrentYearIncome);
+            // Reads the Present CurrentYearIncome and the Past BackwardIncome.
+            BH_WiseRetUnits_1.P_BH_WiseRet_PrepareFutureCalculation_BackwardIncome(bH_WiseRetUnits_2_NumDt_RequestedDateOfCalculationDate,
+                                                                                   bH_WiseRetUnits_2_NumDt_Prisha,
+                                                                                   ref_bH_WiseRetUnits_2_WiseRet_Kelet.Present.CurrentYearIncome,
+                                                                                   ref_bH_WiseRetUnits_2_WiseRet_Kelet.Past.BackwardIncome,
+                                                                                   ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.BackwardIncome);
+        }
+
+        /// <summary>
+        /// Clears the five Future parts of the Kelet that a future calculation produces.
+        /// </summary>
+        private static void P_BH_WiseRet_ResetFutureCalculation_Kelet(T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_2_WiseRet_Kelet)
+        {
+            ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.ProgramKayam.Reset();
+            ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.NehasimFinansiim.Reset();
+            ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.CurrentYearIncome.Reset();
+            ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.BackwardIncome.Reset();
+            ref_bH_WiseRetUnits_2_WiseRet_Kelet.Future.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.Reset();
+        }
+        #endregion P_BH_WiseRet_PrepareFutureCalculation_Stages
 
         #region P_BH_WiseRet_Sort_ByCompanyAndByMasterFamily_UsingTagmulimKizvaEvent_2012
         /// <summary>
